The shop's card order is not well defined. Unlocked speed and discount cards can get the same sort number (speed level 2 and discount level 1 both get 6). Every locked speed card gets the same number, and so does every locked discount card. When cards tie, their order depends on how the sort treats equal keys, so the shop can look shuffled from one refresh to the next.

Every card should get its own position. The group order should stay as it is now: can-unlock, then locked, then owned. Within each group, cards should follow a fixed order by type and level.

GetSortValue maps each card to an int. Can-unlock cards get 0 for speed and 1 for discount. Locked cards get 2 for speed and 3 for discount, whatever their level. Unlocked cards get 4+itemData.level for speed and 5+itemData.level for discount. The shop panel probably sorts its rows by this number after each refresh. That refresh runs after every purchase, so the order is recomputed often.

There are two sources of ties. The first is in the unlocked branch. Speed adds 4 and discount adds 5 to the same level, so a speed card ties with the discount card one level below it. The existing comment already points this out with speed level 2 and discount level 1, which both give 6. The second source is the locked branch, which ignores level completely. With MaxSpeedlevel at 3, speed levels 5, 6 and 7 all return 2. The can-unlock branch has no such issue, because SyncItemState only allows level MaxSpeedlevel+1 (or MaxDiscountlevel+1) to be canUnLock, so there is at most one card of each type there.

Ties matter because a general-purpose list sort usually does not keep equal keys in their original order. Locked cards of the same type, or an owned speed/discount pair at the tying levels, can then come out in any order. They can also swap between refreshes even when nothing about those cards changed. The fix is to give every card a distinct key. There should be nothing left for the sort to decide.

The group order is already correct and should stay: can-unlock first, then locked, then unlocked. Within groups I keep what the current numbers intend. For can-unlock and locked, the intent is speed before discount as whole blocks. For unlocked, the 4+/5+ pattern says ascending level, with speed just ahead of discount at the same level; it only fails because the steps are one apart instead of two. So the unlocked key becomes a base plus level*2 plus a type offset of 0 for speed and 1 for discount. The locked key becomes a base plus a half-band for discount plus the level. Can-unlock stays at the type offset alone, so 0 and 1 are unchanged. The -1 fallback for an unknown state also stays.

One alternative is to keep the current values and have the panel add a secondary comparison. That would spread the ordering rule across two classes, and the card is the one that knows its own type and level. Another option is to return a tuple or a long. That would change the method's signature, and the shop panel relies on it returning an int. Fixed-width bands inside an int keep the signature and keep each group's ordering in one place.

The bands need a width. I use a private constant SortBand of 100000. Can-unlock uses 0..1. Locked uses SortBand up to 2*SortBand-1, with speed in the lower half and discount in the upper half. Unlocked starts at 2*SortBand. To keep the bands from overlapping whatever level the data holds, the level goes through Mathf.Clamp into 0..SortBand/2-1. That is 49999, far above any realistic card level. The largest possible key is then 2*100000 + 49999*2 + 1 = 299999, well inside int range. Negative levels clamp to 0, so an odd level can never push a card into a lower band. UnityEngine is already imported, so Mathf needs no new using.

Here is an example with MaxSpeedlevel 3, MaxDiscountlevel 1, speed levels 1 to 5 and discount levels 1 to 3. Today the values are: speed 4 gets 0, discount 2 gets 1, speed 5 gets 2, discount 3 gets 3, speed 1 to 3 get 5, 6 and 7, and discount 1 gets 6, tying with speed 2. With the new keys, speed 4 is 0 and discount 2 is 1, as before. Speed 5 is 100005 and discount 3 is 150003. Speed 1 is 200002, discount 1 is 200003, speed 2 is 200004 and speed 3 is 200006. Every key differs, the groups keep their order, and owned cards read by rising level.

A second example is the locked case alone: with MaxSpeedlevel 3, speed levels 5, 6 and 7 give 2, 2 and 2 today. They will give 100005, 100006 and 100007, so the locked speed cards always appear in level order.

The small pieces go into private helpers, one for the type offset and one for the clamped level. This keeps the branches short and makes sure both bands treat a card's type the same way. The type test matches SyncItemState and Buy, where type 1 is speed and anything else is discount. The doc comment on GetSortValue currently describes overlapping values, so it has to be rewritten to describe the new bands. The inline overlap comment becomes false and goes too. The file header says GetSortValue turns the state into a number; that needs to mention that type and level are included and that each key is unique. No caller changes: the method name, return type and the canUnLock values 0 and 1 stay the same. The shop panel only compares the values.

A test should build cards in each state and check that no two cards share a key. It should also check these pairs: speed level 2 against discount level 1 when both are owned, and two locked speed cards at different levels. Finally, it should check that the largest locked key is still below the smallest unlocked key, including for a level larger than the clamp limit.

@@ -3,8 +3,8 @@
  * type). Init fills the text and the price, then SyncItemState compares the card's level with the
  * highest level owned in BuyCarManager to choose locked, can-unlock or unlocked. Buy spends coins,
  * raises that level to the card's own level, saves, and asks ShopPanel to refresh every card, so
- * the next level in line becomes buyable. GetSortValue turns the state into a number for ordering
- * the cards.
+ * the next level in line becomes buyable. GetSortValue turns the state, type and level into a key
+ * that is unique per card, so ordering the cards never depends on how equal keys fall.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,11 @@
     public double _price;
     itemData itemData;
     public ShopItemState shopItemState;
+    /// <summary>
+    /// Width of each state band in GetSortValue. Levels are clamped below half of it so the
+    /// bands never overlap.
+    /// </summary>
+    const int SortBand = 100000;
     public ShopItemItem Init(itemData _itemData)
     {
         itemData = _itemData;
@@ -100,6 +105,16 @@
         return MyExtension.FormatNum((decimal)num, 2);
     }
 
+    int SortTypeOffset()
+    {
+        return itemData.type == 1 ? 0 : 1;
+    }
+
+    int SortLevel()
+    {
+        return Mathf.Clamp(itemData.level, 0, SortBand / 2 - 1);
+    }
+
     public void Buy()
     {
         // Equal coins are enough; only a strictly higher price blocks the purchase.
@@ -129,45 +144,27 @@
     }
     
     /// <summary>
-    /// Can-unlock cards get 0 or 1 and locked cards 2 or 3, while unlocked cards get values that
-    /// grow with level.
+    /// Gives every card its own key. Can-unlock cards come first (0 for speed, 1 for discount),
+    /// then locked cards, speed before discount and each by rising level, then unlocked cards by
+    /// rising level with speed before discount at the same level. Levels are clamped to
+    /// 0..SortBand/2-1 so the bands never overlap.
     /// </summary>
     public int GetSortValue()
     {
+        int typeOffset = SortTypeOffset();
         if (shopItemState == ShopItemState.canUnLock)
         {
-            if (itemData.type == 1)
-            {
-                return 0;
-            }
-            else
-            {
-                return 1;
-            }
+            return typeOffset;
         }
         else if (shopItemState == ShopItemState.locked)
         {
-            if (itemData.type == 1)
-            {
-                return 2;
-            }
-            else
-            {
-                return 3;
-            }
+            // Speed level 5 gives 100005 and discount level 3 gives 150003.
+            return SortBand + typeOffset * (SortBand / 2) + SortLevel();
         }
         else if(shopItemState == ShopItemState.unlocked)
         {
-            if (itemData.type == 1)
-            {
-                // Speed and discount values overlap here: speed level 2 gives 6, and so does
-                // discount level 1.
-                return 4+itemData.level;
-            }
-            else
-            {
-                return 5+itemData.level; 
-            }
+            // Speed level 2 gives 200004 and discount level 1 gives 200003, so they no longer tie.
+            return SortBand * 2 + SortLevel() * 2 + typeOffset;
         }
         else
         {
